The court layout in CourtZones is hard to extend safely. Every spot, range and bound is written once for player A and then has to be repeated in a second list that flips it for player B. If a value is left out of that second list, the code still compiles and player B silently gets a zone on the wrong half.

Please rework the layout so that each value is stated exactly once and is correct for both sides by construction, with the two corners of each target area handled together. The public getters, the constructor and all resulting positions must stay exactly as they are.

The constructor does its work in two passes. First it fills every field in player A's coordinates, with calls such as rightServingPos.Set(0.5f, 0f, -12.5f). Then, if isPlayerA is false, it goes through all those fields again and multiplies each by -1. That is twenty-nine assignments followed by twenty-nine negations, and nothing but the care of whoever writes them keeps the two lists in step.

The present lists do match, so no position is wrong today. The weakness is what happens when somebody adds or renames a zone. If the second line is missed, player A plays correctly and player B gets a value in the wrong half. The compiler has nothing to say about it, and testing only as player A shows nothing either.

One corner missed on its own is worse than a whole zone. Suppose the negation of lobReturnTargetMin were absent: player B's lob depth would run from 7.89 to -11.89, a range that straddles the net instead of covering the back of the opponent's court. The minimum and maximum of each area are separate fields, so nothing ties their fates together.

The cause is that mirroring is a later correction instead of part of storing a value. I want the side to be an input to every stored coordinate. I compute a factor at the top of the constructor, 1 for player A and -1 for player B, and pass it to a small static helper, ToSide, which builds the point and multiplies it. Because the factor is a required parameter, a point cannot be built through the helper without deciding which side it belongs to.

I considered making the factor a field and the helper an instance method, which would shorten the calls. That brings back a quiet trap, though: a call placed before the field is assigned would multiply by zero and put the point at the origin. A local variable passed explicitly cannot be read before it is assigned, so the compiler guards the order for me.

Another option is to leave the storage in player A's terms and flip inside each getter. That only moves the duplication, since every getter would have to remember the flip, and the methods that read the private fields directly would need it as well. Storing final values keeps the reads simple.

For the target areas I pair the two corners in a private struct, ZoneSpan, whose constructor takes the side and both corners. Both go through the same helper, so one corner cannot be mirrored without the other. I call the corners From and To because for player B the one exposed as Min really holds the larger x and z. The public names ending in Min and Max stay, since other code reads them.

GetServingTargetPos gains from the pairing too. Today it repeats the isRightServingPosition test four times, once per interpolation end, and a slip in one of them would blend the right box with the left. Choosing the span once and then interpolating its x and z removes that possibility. The arguments to Mathf.Lerp remain the same numbers in the same order, and y stays at zero.

To check with values, take player B serving from the right with joystickValueX 0.25 and power 0.5. Under the present lines the corners start as (-4, 0, 3) and (0, 0, 6.4) and are negated to (4, 0, -3) and (0, 0, -6.4), so x is 3 and z is -4.7. Under the new lines the span is built from the same four numbers with side -1, which gives the same corners and the same target. For player A the factor is 1, and with the same input x is -3 and z is 4.7 either way.

The single points follow the same arithmetic. Player B's right serving spot is set to (0.5, 0, -12.5) and then negated to (-0.5, 0, 12.5); the helper reaches that result in one expression. Multiplying by 1 leaves a float untouched, and multiplying by -1 is the very operation used now, so I expect exact equality and not merely closeness. I keep the expressions with COURT_WIDTH and 0.005f as they are written, so there is no new rounding to argue about.

The scalar values need the factor as well. leftSideX and backLineZ become products with side, giving -4.11 and 11.89 for player A and the opposite signs for player B. The movement bounds still trade order for player B, with the X1 value becoming 8 and the X2 value -8. The existing remark that this is why the MovementZone getters use Min and Max is still needed, so it moves next to those four assignments, while the half-turn explanation moves to the helper that now performs it.

I leave the auto-return targets as separate points. They are segments used for picking a landing spot, not areas with depth and width, and their twelve coordinates are already safe once they go through the helper. Pairing them would mean rewriting their getters for little further protection.

As for callers, GameCharacter constructs the object with a single bool and copies the range getters into Vector3 locals, and GameCharacterPreparing interpolates between the auto-return points. None of that has to change, because the constructor signature and the type and name of every public property are kept. The struct is private, so it does not widen what other code can depend on. The opening comment of the file describes how the constructor lays things out, so its wording needs to follow.

A test should build both sides and assert that each Vector3 getter for player B equals the player A value times -1, and that LeftSideX and BackLineZ change sign. I would also pin a few absolute values for player A, such as the (0.5, 0, -12.5) serving spot and the 7.89 to 11.89 lob depth, because a symmetry check alone would pass if a number were mistyped for both sides. Serving targets deserve cases for both boxes on both sides, including power and joystick values outside 0 to 1, where Mathf.Lerp clamps to the corners.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed court geometry for one side of a match: serving and receiving spots, target
  * ranges for serves and each kind of return, movement bounds and auto-return target segments. The
- * constructor lays everything out for player A, whose half has negative z, and mirrors it through
+ * constructor states each value once, for player A on negative z, and stores it mirrored through
  * the origin for the other player. Callers therefore read every value through getters in their own
  * side's coordinates. GetServingTargetPos and GetReturnTargetPos turn input and power into an aim
  * point inside those ranges, and IsInCourt is a static bounds test.
@@ -12,27 +12,35 @@
 {
     public class CourtZones
     {
+        /// <summary>
+        /// The two corners of a target area, given in player A's coordinates and stored in the
+        /// owning side's. For player B both corners change sign but keep their roles, so From holds
+        /// the larger x and z there.
+        /// </summary>
+        private struct ZoneSpan
+        {
+            public readonly Vector3 From;
+            public readonly Vector3 To;
+
+            public ZoneSpan(float side, float fromX, float fromZ, float toX, float toZ)
+            {
+                From = ToSide(side, fromX, fromZ);
+                To = ToSide(side, toX, toZ);
+            }
+        }
+
         private Vector3 rightServingPos;
         private Vector3 leftServingPos;
         private Vector3 rightReceivingPos;
         private Vector3 leftReceivingPos;
 
-        private Vector3 rightServeTargetMin;
-        private Vector3 rightServeTargetMax;
-        private Vector3 leftServeTargetMin;
-        private Vector3 leftServeTargetMax;
-
-        private Vector3 regularReturnTargetMin;
-        private Vector3 regularReturnTargetMax;
-
-        private Vector3 smashTargetMin;
-        private Vector3 smashTargetMax;
-
-        private Vector3 lobReturnTargetMin;
-        private Vector3 lobReturnTargetMax;
-
-        private Vector3 dropReturnTargetMin;
-        private Vector3 dropReturnTargetMax;
+        private ZoneSpan rightServeSpan;
+        private ZoneSpan leftServeSpan;
+
+        private ZoneSpan regularReturnSpan;
+        private ZoneSpan smashSpan;
+        private ZoneSpan lobReturnSpan;
+        private ZoneSpan dropReturnSpan;
 
         private Vector3 defaultPos;
         private float leftSideX;
@@ -59,84 +67,41 @@
 
         public CourtZones(bool isPlayerA)
         {
-            rightReceivingPos.Set(2f, 0f, -12.5f); 
-            leftReceivingPos.Set(-2f, 0f, -12.5f);
-
-            rightServingPos.Set(0.5f, 0f, -12.5f); 
-            leftServingPos.Set(-0.5f, 0f, -12.5f); 
-
-            rightServeTargetMin.Set(-4f, 0f, 3f);
-            rightServeTargetMax.Set(0, 0f, 6.4f);
-
-            leftServeTargetMin.Set(0, 0f, 3f);
-            leftServeTargetMax.Set(4f, 0f, 6.4f);
-
-            dropReturnTargetMin.Set(-COURT_WIDTH - 0.005f, 0f, 1.5f);
-            dropReturnTargetMax.Set(COURT_WIDTH + 0.005f, 0f, 5f);
-            regularReturnTargetMin.Set(-COURT_WIDTH - 0.005f, 0f, 6f);
-            regularReturnTargetMax.Set(COURT_WIDTH + 0.005f, 0f, 11.8f);
-            smashTargetMin.Set(-COURT_WIDTH - 0.005f, 0f, 6f);
-            smashTargetMax.Set(COURT_WIDTH + 0.005f, 0f, 11.8f);
-            lobReturnTargetMin.Set(-COURT_WIDTH - 0.005f, 0f, 7.89f);
-            lobReturnTargetMax.Set(COURT_WIDTH + 0.005f, 0f, COURT_LENGTH);
-
-            defaultPos.Set(0f, 0f, -13f);
-            leftSideX = -COURT_WIDTH;
-            backLineZ = COURT_LENGTH;
-
-            movementZoneX1 = -8f;
-            movementZoneX2 = 8f;
-            movementZoneZ1 = -17.5f;
-            movementZoneZ2 = -0.5f;
-
-            leftAutoReturnTargetFrom.Set(-3.5f, 0f, 12f);
-            leftAutoReturnTargetTo.Set(-2.5f, 0f, 12f);
-            rightAutoReturnTargetFrom.Set(2.5f, 0f, 12f);
-            rightAutoReturnTargetTo.Set(3.5f, 0f, 12f);
-            centerAutoReturnTargetFrom.Set(-0.5f, 0f, 12f);
-            centerAutoReturnTargetTo.Set(0.5f, 0f, 12f);
-
-            // Multiplying a Vector3 by -1 negates x and z together, a half turn about the origin,
-            // so player B's right serving spot (0.5, 0, -12.5) becomes (-0.5, 0, 12.5). The raw
-            // movement bounds swap order here (X1 becomes 8, X2 becomes -8), which is why the
-            // MovementZone getters use Min and Max.
-            if (!isPlayerA)
-            {
-                rightServingPos *= -1f;
-                leftServingPos *= -1f;
-                rightReceivingPos *= -1f;
-                leftReceivingPos *= -1f;
-
-                rightServeTargetMin *= -1f;
-                rightServeTargetMax *= -1f;
-                leftServeTargetMin *= -1f;
-                leftServeTargetMax *= -1f;
-
-                dropReturnTargetMin *= -1f;
-                dropReturnTargetMax *= -1f;
-                regularReturnTargetMin *= -1f;
-                regularReturnTargetMax *= -1f;
-                smashTargetMin *= -1f;
-                smashTargetMax *= -1f;
-                lobReturnTargetMin *= -1f;
-                lobReturnTargetMax *= -1f;
-
-                defaultPos *= -1f;
-                leftSideX *= -1f;
-                backLineZ *= -1f;
-
-                movementZoneX1 *= -1f;
-                movementZoneX2 *= -1f;
-                movementZoneZ1 *= -1f;
-                movementZoneZ2 *= -1f;
-
-                leftAutoReturnTargetFrom *= -1f;
-                leftAutoReturnTargetTo *= -1f;
-                rightAutoReturnTargetFrom *= -1f;
-                rightAutoReturnTargetTo *= -1f;
-                centerAutoReturnTargetFrom *= -1f;
-                centerAutoReturnTargetTo *= -1f;
-            }
+            // Every value below is given in player A's coordinates and multiplied by side as it is
+            // stored, so a zone never needs a second line for player B.
+            float side = isPlayerA ? 1f : -1f;
+
+            rightReceivingPos = ToSide(side, 2f, -12.5f);
+            leftReceivingPos = ToSide(side, -2f, -12.5f);
+
+            rightServingPos = ToSide(side, 0.5f, -12.5f);
+            leftServingPos = ToSide(side, -0.5f, -12.5f);
+
+            rightServeSpan = new ZoneSpan(side, -4f, 3f, 0f, 6.4f);
+            leftServeSpan = new ZoneSpan(side, 0f, 3f, 4f, 6.4f);
+
+            dropReturnSpan = new ZoneSpan(side, -COURT_WIDTH - 0.005f, 1.5f, COURT_WIDTH + 0.005f, 5f);
+            regularReturnSpan = new ZoneSpan(side, -COURT_WIDTH - 0.005f, 6f, COURT_WIDTH + 0.005f, 11.8f);
+            smashSpan = new ZoneSpan(side, -COURT_WIDTH - 0.005f, 6f, COURT_WIDTH + 0.005f, 11.8f);
+            lobReturnSpan = new ZoneSpan(side, -COURT_WIDTH - 0.005f, 7.89f, COURT_WIDTH + 0.005f, COURT_LENGTH);
+
+            defaultPos = ToSide(side, 0f, -13f);
+            leftSideX = -COURT_WIDTH * side;
+            backLineZ = COURT_LENGTH * side;
+
+            // For player B the raw movement bounds swap order (X1 becomes 8, X2 becomes -8), which
+            // is why the MovementZone getters use Min and Max.
+            movementZoneX1 = -8f * side;
+            movementZoneX2 = 8f * side;
+            movementZoneZ1 = -17.5f * side;
+            movementZoneZ2 = -0.5f * side;
+
+            leftAutoReturnTargetFrom = ToSide(side, -3.5f, 12f);
+            leftAutoReturnTargetTo = ToSide(side, -2.5f, 12f);
+            rightAutoReturnTargetFrom = ToSide(side, 2.5f, 12f);
+            rightAutoReturnTargetTo = ToSide(side, 3.5f, 12f);
+            centerAutoReturnTargetFrom = ToSide(side, -0.5f, 12f);
+            centerAutoReturnTargetTo = ToSide(side, 0.5f, 12f);
         }
 
         public Vector3 RightServingPos
@@ -171,17 +136,17 @@
             }
         }
 
-        public Vector3 RegularReturnTargetMin { get { return regularReturnTargetMin; } }
-        public Vector3 RegularReturnTargetMax { get { return regularReturnTargetMax; } }
-
-        public Vector3 SmashTargetMin { get { return smashTargetMin; } }
-        public Vector3 SmashTargetMax { get { return smashTargetMax; } }
-
-        public Vector3 LobReturnTargetMin { get { return lobReturnTargetMin; } }
-        public Vector3 LobReturnTargetMax { get { return lobReturnTargetMax; } }
-
-        public Vector3 DropReturnTargetMin { get { return dropReturnTargetMin; } }
-        public Vector3 DropReturnTargetMax { get { return dropReturnTargetMax; } }
+        public Vector3 RegularReturnTargetMin { get { return regularReturnSpan.From; } }
+        public Vector3 RegularReturnTargetMax { get { return regularReturnSpan.To; } }
+
+        public Vector3 SmashTargetMin { get { return smashSpan.From; } }
+        public Vector3 SmashTargetMax { get { return smashSpan.To; } }
+
+        public Vector3 LobReturnTargetMin { get { return lobReturnSpan.From; } }
+        public Vector3 LobReturnTargetMax { get { return lobReturnSpan.To; } }
+
+        public Vector3 DropReturnTargetMin { get { return dropReturnSpan.From; } }
+        public Vector3 DropReturnTargetMax { get { return dropReturnSpan.To; } }
 
         public Vector3 DefaultPos { get { return defaultPos; } }
         public float LeftSideX { get { return leftSideX; } }
@@ -225,15 +190,11 @@
         /// </summary>
         public Vector3 GetServingTargetPos(float joystickValueX, float power, bool isRightServingPosition)
         {
+            ZoneSpan serveSpan = isRightServingPosition ? rightServeSpan : leftServeSpan;
+
             Vector3 ret = Vector3.zero;
-
-            ret.x = Mathf.Lerp(isRightServingPosition ? rightServeTargetMin.x : leftServeTargetMin.x,
-                               isRightServingPosition ? rightServeTargetMax.x : leftServeTargetMax.x,
-                               joystickValueX);
-
-            ret.z = Mathf.Lerp(isRightServingPosition ? rightServeTargetMin.z : leftServeTargetMin.z,
-                               isRightServingPosition ? rightServeTargetMax.z : leftServeTargetMax.z,
-                               power);
+            ret.x = Mathf.Lerp(serveSpan.From.x, serveSpan.To.x, joystickValueX);
+            ret.z = Mathf.Lerp(serveSpan.From.z, serveSpan.To.z, power);
 
             return ret;
         }
@@ -307,6 +268,16 @@
         }
 
         /// <summary>
+        /// Places a ground point given in player A's coordinates on the owning side, where side is 1
+        /// for player A and -1 for player B. Multiplying by -1 negates x and z together, a half turn
+        /// about the origin, so (0.5, 0, -12.5) becomes (-0.5, 0, 12.5).
+        /// </summary>
+        private static Vector3 ToSide(float side, float x, float z)
+        {
+            return new Vector3(x, 0f, z) * side;
+        }
+
+        /// <summary>
         /// Works for either side because the court is symmetric about the origin. Edges count as
         /// inside and y is ignored; for example, (4.11, 5, -11.89) is in court.
         /// </summary>
